The per-frame item count in LateUpdate looks up the same child again and again and keeps a tally nobody reads, and the scroll on/off decision is written out twice with opposite values. Simplify both so they are easier to follow, without changing behaviour.

LateUpdate resets the two counters, takes the position of the first child of the content as a reference, and counts the active items that share its x or its y. Each step spells out the full transform.GetChild(0).GetChild(i) chain, so one active item goes through it three times, and the first goes through it once more for the reference position. It also increments a local childCount that is never used. At the end of ChangeMovementTypeIfNeeded, one comparison leads to two branches that differ only in true and false, so the component state and the flag have to be kept in step by hand.

I give the content and the current item a local name each, drop the dead tally, and store the comparison once before assigning it to both targets. Reusing the _scrollViewTransform field instead of a local is tempting, but a field can go stale if the children are reordered, whereas today the lookup happens afresh on every LateUpdate. I keep that lookup, and keep it after the counter resets, so a missing child still fails at the same point with the counters already at zero.

The reference must still come from item zero even when that item is inactive, so its assignment stays outside the activeInHierarchy check. With items at (0, 0), (110, 0) and (0, -110), all active, both forms give two for _currentHorizontalItemsCount and two for _currentVerticalItemsCount. If the first is inactive, both give one and one.

For the scroll decision, a 300 by 200 container with a width of 460 and a height of 200 gives true, so _scrollRect is enabled and _isScrollOverContainer is true, as now. At exactly 300 by 200 the strict comparisons give false for both. I still assign _scrollRect.enabled before the flag, because toggling a component can run callbacks and their view of the flag should not shift. A test should pin the inactive first item and the exact-fit case.

@@ -46,21 +46,21 @@
         }
 
         private void LateUpdate() {
-            int childCount = 0;
             _currentHorizontalItemsCount = 0;
             _currentVerticalItemsCount = 0;
     
             Vector2 items = Vector2.zero;
             
-            for(int i = 0; i < transform.GetChild(0).childCount; i++) {
+            var content = transform.GetChild(0);
+            for(int i = 0; i < content.childCount; i++) {
+                var item = content.GetChild(i);
                 if(i == 0)
-                    items = transform.GetChild(0).GetChild(i).transform.position;
+                    items = item.position;
                     
-                if(transform.GetChild(0).GetChild(i).gameObject.activeInHierarchy) {
-                    childCount++;
-                    if(items.x == transform.GetChild(0).GetChild(i).position.x)
+                if(item.gameObject.activeInHierarchy) {
+                    if(items.x == item.position.x)
                         _currentHorizontalItemsCount += 1;
-                    if(items.y == transform.GetChild(0).GetChild(i).position.y)
+                    if(items.y == item.position.y)
                         _currentVerticalItemsCount += 1;
                 }
             }
@@ -113,13 +113,9 @@
 
             // Scrolling switches on when either dimension exceeds the container; without a grid,
             // the content's current rect is used unchanged.
-            if(_containerTransform.rect.width < width || _containerTransform.rect.height < height) {
-                _scrollRect.enabled = true;
-                _isScrollOverContainer = true;
-            } else {
-                _scrollRect.enabled = false;
-                _isScrollOverContainer = false;
-            }
+            bool isOver = _containerTransform.rect.width < width || _containerTransform.rect.height < height;
+            _scrollRect.enabled = isOver;
+            _isScrollOverContainer = isOver;
         }
     }
 }
